When some child instances of a task execution have already been purged, this view lists only the ones that remain and gives no hint that the list is incomplete. The mismatch is only noted in the verbose event log. Users who open the dialog should see a short notice above the status list saying how many child instances still exist out of how many were expected.

On a first, non-callback request with an instance to inspect, `OnLoad` fetches the children status info and asks `AllChildInstancesExist` whether every expected child is still there. When some are missing, it sets `IsPurged` to true and, only when verbose logging is on, writes a message comparing `statusInfo.CountTotal` with `childInstanceCount`. Nothing on the page uses that result. The `ChildTaskInstanceStatusControl` in `m_placeStatusControl` then probably shows only the rows it can still find. The user cannot tell a short list from a complete one, and the counts that explain the gap reach only the log.

I want the same two counts shown on the page. The check already happens in one place, and `IsPurged` is set only there, so I build the message right where `IsPurged` becomes true. I keep it in a private field next to `OnLoad`. Formatting it there with `string.Format` means I never have to name the type of `CountTotal`. I then show it in a new `OnPreRender` override. I could add a notice control in `CreateChildControls` instead, next to the status control, but the base page probably runs `CreateChildControls` before `OnLoad`, and then the notice would have to sit hidden and be switched on later. Rendering from pre-render is simpler and does not depend on that order. `OnPreRender` calls `EnsureChildControls()` so the placeholder already holds the status control. It then inserts a `Label` with ID `m_purgedNotice` at index 0, above that control, and wraps the work in `CodeProfiler.StartProfiling` like the other two overrides.

Take an instance that expects 10 children when only 7 remain. Today the dialog lists the 7, `IsPurged` is true, and at most a verbose log line records "expected: 10, found: 7". With the change, the verbose log line stays, and the dialog also shows "Only 7 of 10 child instances of this task instance still exist; the others have been purged and are not listed below." When all 10 exist, `AllChildInstancesExist` returns true and `OnLoad` returns early. The message field then stays null and nothing is inserted, so the page looks exactly as it does now.

On postbacks, callbacks, and when `TaskInstance` or `statusInfo` is null, `IsPurged` stays false, so no notice appears. That matches the existing comment about where `IsPurged` is set, which stays true. Because the label is added during pre-render and never stored in view state, a postback simply does not show it. That agrees with `IsPurged` being false there. The text holds only two numbers and fixed wording, so putting it straight into `Label.Text` is fine. The dialog title, the close button and the status control are not touched. `IsPurged` keeps its name and accessibility.

A test should open the view for an instance with missing children on a plain first request. It should check that the first control in `m_placeStatusControl` is the `m_purgedNotice` label with both counts in its text, and that the status control follows it. A second case should cover an instance with all children present, a third a postback, and both should assert that the placeholder holds only the status control.

@@ -138,6 +138,10 @@
 		}
 		#endregion
 
+		// Notice shown above the status control when some child instances have been purged;
+		// set together with IsPurged and null otherwise.
+		string _purgedNoticeText;
+
 		protected override void OnLoad( EventArgs e )
 		{
 			using( var profiler = CodeProfiler.StartProfiling( this, "OnLoad" ) )
@@ -166,11 +170,32 @@
 				// IsPurged is set only here; it stays false on postbacks, callbacks and when the
 				// status info is null.
 				IsPurged = true;
+				_purgedNoticeText = string.Format
+					( "Only {0} of {1} child instances of this task instance still exist; the others have been purged and are not listed below.", childInstanceCount, statusInfo.CountTotal );
 				if( EventLog.IsVerbose )
 					EventLog.ReportVerbose
 						( "There are less child instances then expected for task: " + TaskInstance + "\n expected: " + statusInfo.CountTotal + ", found: " + childInstanceCount, "ChildTaskInstanceView" );
 			}
 		}
 
+		protected override void OnPreRender( EventArgs e )
+		{
+			using( var profiler = CodeProfiler.StartProfiling( this, "OnPreRender" ) )
+			{
+				// The purge check only completes in OnLoad, so the notice is inserted here, ahead
+				// of the status control.
+				if( IsPurged && _purgedNoticeText != null )
+				{
+					EnsureChildControls();
+					var notice = new Label();
+					notice.ID = "m_purgedNotice";
+					notice.Text = _purgedNoticeText;
+					m_placeStatusControl.Controls.AddAt( 0, notice );
+				}
+
+				base.OnPreRender( e );
+			}
+		}
+
 	}
 }
